When a user picks a duct as the start of Find Open Devices, only its first conductor is traced. The others are silently ignored, and if the first is a stop feature the whole pick is refused. Trace from every conductor in the picked duct that is not a stop feature, refusing only when none is left. List each open device once, even if several traces or branches reach it.

ValidateStartFeature lets ResolveFeature turn the pick into a start item, and ResolveFeature also fills additionalSelectedFeatures with whatever else the pick holds. On success the validator then sets that collection to null, so only the ref feature survives. For a duct this means the result covers the first conductor and says nothing about the rest, and the user gets no hint that open devices on the other conductors are missing. The IsStopFeature check has the same narrow view: it looks at the first conductor alone and refuses the pick with StartFeatureIsStopCondition, even when a neighbour in the same duct could be traced.

Take a duct with conductors c1, c2 and c3, none of them a stop feature. Today the validator returns true with feature set to c1 and additionalSelectedFeatures null. With the new lines feature is still c1, and the collection holds c2 and c3. If c1 is a stop feature and the others are not, today the answer is false with the stop-condition message; afterwards it is true, with c2 as feature and c3 as the only additional one. If all three are stop features, the refusal, its message and the null collection stay as they are.

I do this in ValidateStartFeature and not in ResolveFeature, because being a stop feature only matters for where a trace begins, and the resolver should go on reporting what a pick contains. Simply no longer clearing the collection would be shorter, but it would let stop conductors through as start features, which is exactly what the existing check prevents for the first one. So each additional feature goes through the feature item fetcher and is kept only if it is an ElectricFeature that is not a stop feature. A pick that yields a single start feature still returns null for the collection, so a plain device or conductor behaves as before.

Several start features make it more likely that the same device ends more than one trace. AnalyzeTraceResult adds every matching leaf without looking at what fedDevices already holds, so a device D at the end of the traces from c1 and c2 would come out as D, D. Testing fedDevices.Contains first gives a single D in the position where it is first found. Both leaves take their item from electricFeatures by the same Fid, so they yield the same object and the comparison is safe. This also removes repeats when two branches of one trace end at the same device, which is a small visible change for single starts and the one the request asks for.

Tests should pin the three duct cases above, a single conductor pick with a null collection, and a shared end device listed once. It still has to be checked that the tracing control treats the additional features as further start features, which the interface probably intends, and that the traced feature collection holds each feature only once when the traces overlap. The callers only construct or launch the workflow, so nothing changes for them at compile time.

@@ -188,8 +188,10 @@
                 {
                     var currentElectricFeature = electricFeatures[currentFeature.Fid];
 
-                    // The selected device is a stop feature.
-                    if (currentElectricFeature is IDevice && currentElectricFeature.IsStopFeature)
+                    // The selected device is a stop feature. Several branches or start features can
+                    // end at the same device, so it is collected only the first time.
+                    if (currentElectricFeature is IDevice && currentElectricFeature.IsStopFeature
+                        && !fedDevices.Contains(currentElectricFeature))
                     {
                         fedDevices.Add(currentElectricFeature);
                     }
@@ -343,7 +345,7 @@
                 additionalSelectedFeatures = new List<Feature>();
 
                 // May replace the caller's feature through ref. For example, a picked duct becomes
-                // the topology feature of its first conductor.
+                // the topology feature of its first conductor that is not a stop feature.
                 var resolvingResult = this.ResolveFeature(ref feature, out startFeatureItem, out errorMessage, ref additionalSelectedFeatures);
 
                 if (!resolvingResult || startFeatureItem == null)
@@ -351,19 +353,36 @@
                     return false;
                 }
 
-                // A start feature that is already a stop condition is refused, because the trace
-                // would stop at once.
+                // The other conductors of a picked duct are start features as well, except those
+                // that are stop features themselves.
+                var furtherStartFeatures = new List<Feature>();
+                foreach (Feature additionalFeature in additionalSelectedFeatures)
+                {
+                    if (featureItemFetcher.GetFeatureItem<IFeatureItem>(additionalFeature) is ElectricFeature additionalItem
+                        && !additionalItem.IsStopFeature)
+                    {
+                        furtherStartFeatures.Add(additionalFeature);
+                    }
+                }
+
+                // A start feature that is already a stop condition is not used, because the trace
+                // would stop at once. The pick is refused if it holds no other start feature.
                 if (startFeatureItem.IsStopFeature)
                 {
-                    errorMessage = Resources.StartFeatureIsStopCondition;
-                    additionalSelectedFeatures = null;
-                    return false;
+                    if (furtherStartFeatures.Count == 0)
+                    {
+                        errorMessage = Resources.StartFeatureIsStopCondition;
+                        additionalSelectedFeatures = null;
+                        return false;
+                    }
+
+                    feature = furtherStartFeatures[0];
+                    furtherStartFeatures.RemoveAt(0);
                 }
 
                 errorMessage = null;
-                // On success the out collection is set to null, so any extra duct conductors from
-                // ResolveFeature are not passed back; only the ref feature carries the result.
-                additionalSelectedFeatures = null;
+                // The out collection stays null if the pick gives only a single start feature.
+                additionalSelectedFeatures = furtherStartFeatures.Count > 0 ? furtherStartFeatures : null;
                 return true;
             }
 
